With the opt-in discard setting on, reversing a loaded sorter empties its hand and the payload simply disappears. Nothing tells the caller what was in the hand before commit, nothing records what was dropped afterwards, and a rollback gives no sign that the items came back. The confirmation dialog that can sit between preparation and commit therefore cannot warn the player what will be lost. The discard path also accepts a hand whose counts are nonsensical, such as a negative count or items with no item id.

The plan should expose the payload it holds, what it will discard, and what it actually discarded. It should also refuse inconsistent payloads in discard mode.

The discard model works like this. `TryPrepare` switches to it only when explicit settings have `DiscardHeldCargoOnReverse` set. In that mode it skips the vanilla `AtSafePoint` gate and checks only the animation pool and the stage range. The constructor snapshots the inserter and the animation data. `ApplyCargoPolicy` checks that nothing has moved, then calls `ResetHand` and zeroes the animation lifecycle. `TryRestore` puts the item fields back only when `attemptedDiscard` is set. The writes are careful. The problem is that all of this is silent. The plan object holds the only copy of the old payload in the private `oldInserter` field, and no caller can reach it.

This matters because of the comment on `Commit`: preparation and display can be separated by a tick or a modal dialog. That dialog is the natural place to say "this will throw away four of item X". Today the dialog has no way to learn that. After the commit there is also no record of what went missing, so a log line or notification would have to re-read the pools. By then the pools show an empty hand.

I want three read-only facts on the plan. The first is the payload the hand held at preparation. The second is whether a successful commit will discard anything. The third is what the discard actually dropped. This state belongs on the plan itself and not in a separate helper. The plan is the one object that knows the mode (`discardHeldCargo`), the snapshot (`oldInserter`), and whether the discard ran (`attemptedDiscard`).

I model the payload as a small immutable class, `CargoSnapshot`, with item id, count, inc and stack count. I add a static `Empty` instance and a factory `Of(InserterComponent)`. I keep it apart from `InserterComponent` on purpose. The struct is a full native record and would drag targets, offsets and timers along. A snapshot also has to outlive the pools it came from, and a caller holding a copied `InserterComponent` could mistake it for something writable. `Of` folds any hand with a non-positive item id or count into `Empty`. That way "holds nothing" has one representation, and `HasItems` is just item id above zero and count above zero. A `Describe` method gives the text the dialog needs. It mentions the stack count only when it is above one.

On the plan, `HeldCargo` is set in the constructor from `oldInserter`. It is filled in both modes because it describes the hand, not the policy. `WillDiscardCargo` is `discardHeldCargo && HeldCargo.HasItems`. An idle sorter in discard mode still goes through `ResetHand`, but that loses nothing, so it should not announce a loss. `DescribeCargoOutcome` returns `string.Empty` when nothing will be lost, and otherwise "discards " followed by the description. An empty string suits a caller that appends to an existing message.

`DiscardedCargo` starts as `Empty`. In `ApplyCargoPolicy` I take the snapshot from the live `idle` reference just before `ResetHand`, not from `HeldCargo`. The guard above it has already shown the live component equals `ExpectedTargets()`, whose cargo fields come from `oldInserter`, so both give the same value. Reading the live hand keeps the record honest about what was actually overwritten. I assign the property only after the hand and animation writes, so it never claims a discard that did not happen. The early return when `animPool` is null leaves it `Empty`, and so does a throw from the guard.

Rollback must undo the record along with the payload. Inside the `attemptedDiscard && animPool != null` block of `TryRestore`, next to `attemptedDiscard = false`, I reset `DiscardedCargo` to `Empty`. If `TryRestore` refuses early because the pools or identity changed, it writes nothing and `DiscardedCargo` still shows the drop. That is correct, because the items really are gone in that case. The existing rollback comment stays accurate.

The second gap is in `TryPrepare`. In discard mode the only cargo-related checks are the animation pool and `stage` between 0 and 3. A hand with `itemCount` of -1, a negative `itemInc` or `stackCount`, or a positive count with `itemId` at zero or below passes through. The discard then writes zeros over it with no trace. If the plan now reports what it discards, such a payload has no honest description. `Of` would call some of them empty, and the dialog would say nothing is lost while a corrupt record is destroyed. So in discard mode I reject those shapes with the reason "sorter payload is inconsistent". The check sits right after the existing animation/stage check so the earlier failures keep their order and texts. In idle-only mode I leave it out: `AtSafePoint` already governs that path and I do not want to change which sorters it accepts.

I do not add the stricter rule that a non-zero item id must come with a positive count. A hand can plausibly keep its item id for a moment after delivering its last item. Rejecting that would block reversals the vanilla rules treat as fine. `Of` already treats it as empty.

Example one: a sorter in discard mode holds 4 of item 1101 with inc 0 and stack count 1. Today `TryPrepare` succeeds, `Commit` empties the hand, and the caller sees only the status. With the change, before commit, `HeldCargo.Describe()` is "4 x item 1101 (inc 0)", `WillDiscardCargo` is true, and `DescribeCargoOutcome()` is "discards 4 x item 1101 (inc 0)". After the discard runs, `DiscardedCargo` describes the same payload. If the transaction then rolls back through `TryRestore`, `DiscardedCargo` is `Empty` again.

Example two: the same sorter with `itemCount` of -1. Today discard mode accepts it and zeroes it. With the change `TryPrepare` returns false with "sorter payload is inconsistent" and no plan is built. An idle sorter in discard mode gives `HeldCargo` empty, `WillDiscardCargo` false and an empty outcome text, and it still commits exactly as before.

Nothing in the transaction contract changes. `MatchesBefore`, `MatchesAfter`, `ApplyTargets` and `ApplyPose` are untouched. The new state is only assigned, never compared, so an ordering quirk in `ReversalTransaction` cannot cause a mismatch. `ConnectionPlan`, `Pick`, `Insert` and `Commit` keep their signatures. The only visible behaviour change for existing callers is the new rejection in discard mode.

Tests should pin down several things. `HeldCargo` must reflect the prepared hand in both modes. `WillDiscardCargo` must be false for an idle sorter and for idle-only mode even when the hand holds items. `DiscardedCargo` must stay empty when the `ApplyCargoPolicy` guard throws, and must match the held payload after a successful discard. `TryRestore` after a discard must clear it. Each inconsistent payload shape must be rejected only when discard mode is on.

@@ -33,6 +33,21 @@
         internal Endpoint Pick { get; }
         internal Endpoint Insert { get; }
 
+        // Payload the hand carried when the plan was prepared. In the
+        // discard model this is exactly what a successful commit throws
+        // away, so a confirmation dialog can show it beforehand.
+        internal CargoSnapshot HeldCargo { get; }
+
+        // Payload actually dropped by this reversal's cargo policy. Empty
+        // until the discard runs, and empty again after a rollback has put
+        // the payload back into the hand.
+        internal CargoSnapshot DiscardedCargo { get; private set; }
+
+        internal bool WillDiscardCargo
+        {
+            get { return discardHeldCargo && HeldCargo.HasItems; }
+        }
+
         internal static bool TryPrepare(
             PlanetFactory factory,
             int sorter,
@@ -100,6 +115,15 @@
                     ((int)component.stage) < 0 || ((int)component.stage) > 3)
                 {
                     reason = "sorter animation pool or stage is invalid";
+                    return false;
+                }
+                // A payload that cannot be described cannot be reported as
+                // discarded either; refuse it instead of dropping it blindly.
+                if (component.itemCount < 0 || component.itemInc < 0 ||
+                    component.stackCount < 0 ||
+                    (component.itemCount > 0 && component.itemId <= 0))
+                {
+                    reason = "sorter payload is inconsistent";
                     return false;
                 }
             }
@@ -193,6 +217,8 @@
             inserterId = oldEntity.inserterId;
             oldInserter = inserterPool[inserterId];
             oldPose = posePool[inserterId];
+            HeldCargo = CargoSnapshot.Of(oldInserter);
+            DiscardedCargo = CargoSnapshot.Empty;
             if (discardHeldCargo)
             {
                 // Snapshot the animation state so the rollback can restore it
@@ -298,8 +324,10 @@
                     "Cargo state or mode changed before discard.");
             }
             attemptedDiscard = true;
-            // Empty the hand and reset the animation lifecycle.
+            // Empty the hand and reset the animation lifecycle. Record the
+            // payload from the live hand right before it is overwritten.
             ref InserterComponent idle = ref inserterPool[inserterId];
+            CargoSnapshot dropped = CargoSnapshot.Of(idle);
             ResetHand(ref idle);
             ref AnimData animation = ref animPool[sorterId];
             animation.state = 0u;
@@ -308,6 +336,7 @@
             {
                 animation.prepare_length = 0f;
             }
+            DiscardedCargo = dropped;
         }
 
         public bool MatchesAfter()
@@ -371,8 +400,21 @@
                     animation.prepare_length = oldAnimation.prepare_length;
                 }
                 attemptedDiscard = false;
+                DiscardedCargo = CargoSnapshot.Empty;
             }
             return MatchesBefore();
+        }
+
+        // Short text for the confirmation dialog. The idle-only model never
+        // loses items and an empty hand has nothing to lose, so both yield
+        // an empty string.
+        internal string DescribeCargoOutcome()
+        {
+            if (!WillDiscardCargo)
+            {
+                return string.Empty;
+            }
+            return string.Format("discards {0}", HeldCargo.Describe());
         }
 
         private static void ResetHand(ref InserterComponent sorter)
@@ -422,4 +464,58 @@
                    Pick.SameAs(pick) && Insert.SameAs(insert);
         }
     }
+
+    // Immutable copy of the payload a sorter hand carries. Kept apart from
+    // InserterComponent so it can outlive the pools it was read from and
+    // cannot be mistaken for writable native state.
+    internal sealed class CargoSnapshot
+    {
+        internal static readonly CargoSnapshot Empty = new CargoSnapshot(0, 0, 0, 0);
+
+        private CargoSnapshot(int itemId, int itemCount, int itemInc, int stackCount)
+        {
+            ItemId = itemId;
+            ItemCount = itemCount;
+            ItemInc = itemInc;
+            StackCount = stackCount;
+        }
+
+        internal int ItemId { get; }
+        internal int ItemCount { get; }
+        internal int ItemInc { get; }
+        internal int StackCount { get; }
+
+        internal bool HasItems
+        {
+            get { return ItemId > 0 && ItemCount > 0; }
+        }
+
+        // Any hand without a real item and a positive count is reported as
+        // empty, so "holds nothing" has a single representation.
+        internal static CargoSnapshot Of(InserterComponent sorter)
+        {
+            if (sorter.itemId <= 0 || sorter.itemCount <= 0)
+            {
+                return Empty;
+            }
+            return new CargoSnapshot(
+                sorter.itemId, sorter.itemCount, sorter.itemInc, sorter.stackCount);
+        }
+
+        internal string Describe()
+        {
+            if (!HasItems)
+            {
+                return "nothing";
+            }
+            if (StackCount > 1)
+            {
+                return string.Format(
+                    "{0} x item {1} in {2} stacks (inc {3})",
+                    ItemCount, ItemId, StackCount, ItemInc);
+            }
+            return string.Format(
+                "{0} x item {1} (inc {2})", ItemCount, ItemId, ItemInc);
+        }
+    }
 }
